Each Excel job in these tests is checked against a single sample, so much of what the jobs promise goes untested. The events sheet is only checked with two records, both in MPH and FT. The workbook reader is only checked on a two-by-two file. The grid export is only checked with two numeric columns. Nothing shows that a third column is lettered C, that a one-column or three-row file comes through, or that units are copied as the record gives them. The workbook test also leaves its temporary file behind whenever a check fails. Cover these shapes without loosening any existing check.

The Excel tests each drive a job once with one fixed input. The events test fills the events window with two records and expects row 1 headers, then rows 2 and 3. The workbook test writes one file, survey.csv, with two rows of two cells. The grid test adds two columns, Speed and Range, and two numeric rows. Every expected line in all three stays within columns A to H of Sheet1, or A and B of the other sheets. No test has fewer than two data rows.

That leaves real gaps in what the tests pin down. The column lettering is only ever asked for A and B in the workbook and grid jobs. A job that wrote the third column under the wrong letter, or that only handled two columns, would pass. The same is true of a job that stopped after two rows, or that could not cope with a file of a single cell. On the events side, both records use MPH and FT. So a handler that wrote those unit words as constants, instead of taking them from the record's fourth and seventh fields, would pass unnoticed. Likewise a handler that always wrote row 3 whether or not there was a second record.

There is also a small weakness in the workbook test. It calls File.Delete(fileName) as its last statement. If either Assert.Equal before it throws, the temporary CSV stays in the temp folder. The next run then overwrites it, which is harmless today. But once several files with different names are in play, the leftovers pile up. Moving the delete into a finally block fixes that.

My plan for the workbook job is to turn aWorkbookFileIsReadAndDisplayed into a theory. Each row gives a sheet name, the file contents, the expected A1 text and the expected display line. The test builds the file name from the sheet name plus ".csv", because the comment says the sheet takes its name from the file name less its extension. The first row keeps the original case exactly: "survey", the same contents, "Pro 4 firmware 2.1", and the same four-cell expectation. So no existing check is dropped. A second row, "calibration", has three rows of three cells. It expects the display to run A1, B1, C1, then A2 to C2, then A3 to C3, nine cells in all, with GetData still giving A1's text, "Pro 4 calibration". A third row, "single", holds the one cell "only". It expects GetData to return "only" and the display to be just "single!A1 = only|".

I prefer a theory here to separate facts. The body of the workbook test is the same for every file: write it, read A1, display twice, compare, delete. Copying that body three times would triple the places where the deletion could be forgotten. The existing comment about both DisplaySheet calls giving each cell only once applies to every row, so it stays inside the shared body. The try/finally wraps everything after WriteAllText, so the file goes away whatever happens.

For the events job I add a fact that sends a single record, "12/02/2026,09:15:02,80,KPH,Closing,95,M,0,0,0,0,0,0,0,3.2s", followed by one newline. Under the layout the first test documents, that record should give row 2 as 12/02/2026, 09:15:02, 80, KPH, 95, M, 3.2 and sec. Nothing else should follow the header row. Because the expectation is compared as a whole array against the split output, any stray row 3 would make it fail. I chose 3.2s rather than a whole number like 3.0s. A value such as 3.0 might reasonably be written as "3" if the handler parses it as a number, and I do not want the test to rest on that formatting choice.

Both events tests now expect the same eight header lines. Rather than copy them into the new test, I lift them into a static readonly array, header, next to the record constants. I keep every string character for character, including the spaces after "Date" in the A1 line. The existing test then compares against header.Concat(...) of its data rows, with ToArray() so that both sides are string arrays. That keeps the overload of Assert.Equal the same one the test uses today, so a mismatch still reports by element. The check is exactly as strict as before: the same twenty-four lines in the same order.

The new record also gets its own constant, otherUnitsEvent, beside firstEvent and secondEvent. That way the input is visible in one place, and the expected row can be read against it field by field.

For the grid job I add a fact with three columns, Speed, Units and Range, and one row (47, "MPH", 312). It expects "Sheet1!A1 = Speed|Sheet1!B1 = Units|Sheet1!C1 = Range|Sheet1!A2 = 47|Sheet1!B2 = MPH|Sheet1!C2 = 312|". This pins column C, a text cell among numbers, and a single data row, all at once. The columns are added before retrieveSurveyDataGrid is called. That should make no difference, since the class keeps the grid it is given, as the existing test already relies on when it adds columns after the call. OpenWorkBook is called before loadsurveyInExcel, as in the existing test. No message box is expected, because the grid has columns, so ui.output is used directly, just as for the second half of the existing grid test. I give the columns the same name as their header text, as the existing test does. That leaves open whether the job writes Name or HeaderText, and I do not want to settle that here.

I considered extending the hover check in the start-up test to all six labels as well. But that would call handlers on pro4EventsControl by names nothing here already uses. If any of them is named differently, the whole start-up test breaks for a reason that has nothing to do with Excel. I leave that test as it stands.

Edge cases in the new rows. The single-cell file ends with "\r\n", like the original, so a reader that splits on line ends and drops the trailing empty entry gives exactly one row. The three-row file likewise ends with a line break, and none of its cells contain commas or quotes, so no CSV quoting question arises. The theory rows use distinct file names in the temp folder. Even if xunit interleaved them, which it does not within one class, they would not touch each other's files.

To make the before and after concrete: today, a reader that lettered the third column wrongly would pass, since no file has a third column. Under the new calibration row, the expectation demands "calibration!C1 = b" and "calibration!C3 = 6", so such a reader fails. Today, an events handler that wrote "MPH" into column D for every record would pass. Under the new fact it must write "Sheet1!D2 = KPH" and "Sheet1!F2 = M", so it fails.

Finally, I extend the opening comment of the file by a sentence. It notes that the jobs are also run on further shapes of input, so a reader knows why the workbook test has several rows and why there are two events tests.

@@ -3,7 +3,9 @@
  * pro4EventsControl and through excelClass directly. The Excel side prints one line a cell as it
  * is written or loaded, as "Sheet!Cell = value", and ui.output captures those lines. A cell whose
  * font was set before its value carries "(bold italic)", so the expected lines also show that the
- * header formatting comes before the header text.
+ * header formatting comes before the header text. Each job is also run on inputs of other shapes,
+ * such as a single record, other units, a third column or a single cell, so that the column letters
+ * and row numbers are pinned beyond the first two.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,21 @@
         /// </summary>
         const string firstEvent = "11/02/2026,14:03:11,47,MPH,Closing,312,FT,0,0,0,0,0,0,0,2.4s";
         const string secondEvent = "11/02/2026,14:05:40,52,MPH,Closing,288,FT,0,0,0,0,0,0,0,1.9s";
+
+        /// <summary>
+        /// A record in other units, sent to Excel on its own.
+        /// </summary>
+        const string otherUnitsEvent = "12/02/2026,09:15:02,80,KPH,Closing,95,M,0,0,0,0,0,0,0,3.2s";
+
+        /// <summary>
+        /// Row 1 of Sheet1 as the Excel label writes it, each header formatted before its text.
+        /// </summary>
+        static readonly string[] header =
+        {
+            "Sheet1!A1 = Date       (bold italic)", "Sheet1!B1 = Time (bold italic)", "Sheet1!C1 = Speed (bold italic)",
+            "Sheet1!D1 = Units (bold italic)", "Sheet1!E1 = Range (bold italic)", "Sheet1!F1 = Units (bold italic)",
+            "Sheet1!G1 = Track (bold italic)", "Sheet1!H1 = Units (bold italic)",
+        };
 
         [Fact]
         public void startShowsTheEventsTabWhoseLabelsTurnBlueUnderTheMouse()
@@ -82,38 +99,66 @@
                 // The first record gives row 2: date, time, speed, its units, range, its units,
                 // then "2.4s" split into 2.4 and "sec"; the direction and the zero fields are not
                 // sent.
-                Assert.Equal(new[]
-                {
-                    "Sheet1!A1 = Date       (bold italic)", "Sheet1!B1 = Time (bold italic)", "Sheet1!C1 = Speed (bold italic)",
-                    "Sheet1!D1 = Units (bold italic)", "Sheet1!E1 = Range (bold italic)", "Sheet1!F1 = Units (bold italic)",
-                    "Sheet1!G1 = Track (bold italic)", "Sheet1!H1 = Units (bold italic)",
+                Assert.Equal(header.Concat(new[]
+                {
                     "Sheet1!A2 = 11/02/2026", "Sheet1!B2 = 14:03:11", "Sheet1!C2 = 47", "Sheet1!D2 = MPH",
                     "Sheet1!E2 = 312", "Sheet1!F2 = FT", "Sheet1!G2 = 2.4", "Sheet1!H2 = sec",
                     "Sheet1!A3 = 11/02/2026", "Sheet1!B3 = 14:05:40", "Sheet1!C3 = 52", "Sheet1!D3 = MPH",
                     "Sheet1!E3 = 288", "Sheet1!F3 = FT", "Sheet1!G3 = 1.9", "Sheet1!H3 = sec",
-                }, sheet.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-            }
-        }
-
-        [Fact]
-        public void aWorkbookFileIsReadAndDisplayed()
-        {
-            // The sheet takes its name from the file name less its extension, "survey".
-            string fileName = Path.Combine(Path.GetTempPath(), "survey.csv");
-            File.WriteAllText(fileName, "Pro 4 firmware 2.1,x\r\n7,8\r\n");
-            excelClass excel = new excelClass();
-
-            // GetData is expected to give the text of cell A1 on the named sheet.
-            Assert.Equal("Pro 4 firmware 2.1", excel.GetData(fileName, "survey"));
-            string shown = ui.output(() =>
-            {
-                excel.DisplaySheet(fileName);
-                // Across both calls, each cell appears only once in the output.
-                excel.DisplaySheet();
-            });
-            Assert.Equal("survey!A1 = Pro 4 firmware 2.1|survey!B1 = x|survey!A2 = 7|survey!B2 = 8|",
-                shown.Replace(Environment.NewLine, "|"));
-            File.Delete(fileName);
+                }).ToArray(), sheet.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        [Fact]
+        public void aSingleRecordInOtherUnitsFillsRowTwoOnly()
+        {
+            using (pro4DownloadForm form = new pro4DownloadForm())
+            {
+                pro4EventsControl control = ui.field<pro4EventsControl>(form, "pro4EventsControl1");
+                ui.field<RichTextBox>(control, "eventsRichTextBox").Text = otherUnitsEvent + "\n";
+                string sheet = ui.output(() => Assert.Empty(ui.click(control, "excelControl_Click")));
+
+                // The units are copied as the record gives them, and nothing is written below row 2.
+                Assert.Equal(header.Concat(new[]
+                {
+                    "Sheet1!A2 = 12/02/2026", "Sheet1!B2 = 09:15:02", "Sheet1!C2 = 80", "Sheet1!D2 = KPH",
+                    "Sheet1!E2 = 95", "Sheet1!F2 = M", "Sheet1!G2 = 3.2", "Sheet1!H2 = sec",
+                }).ToArray(), sheet.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        [Theory]
+        [InlineData("survey", "Pro 4 firmware 2.1,x\r\n7,8\r\n", "Pro 4 firmware 2.1",
+            "survey!A1 = Pro 4 firmware 2.1|survey!B1 = x|survey!A2 = 7|survey!B2 = 8|")]
+        [InlineData("calibration", "Pro 4 calibration,a,b\r\n1,2,3\r\n4,5,6\r\n", "Pro 4 calibration",
+            "calibration!A1 = Pro 4 calibration|calibration!B1 = a|calibration!C1 = b|" +
+            "calibration!A2 = 1|calibration!B2 = 2|calibration!C2 = 3|" +
+            "calibration!A3 = 4|calibration!B3 = 5|calibration!C3 = 6|")]
+        [InlineData("single", "only\r\n", "only", "single!A1 = only|")]
+        public void aWorkbookFileIsReadAndDisplayed(string sheetName, string contents, string firstCell, string expected)
+        {
+            // The sheet takes its name from the file name less its extension.
+            string fileName = Path.Combine(Path.GetTempPath(), sheetName + ".csv");
+            File.WriteAllText(fileName, contents);
+            try
+            {
+                excelClass excel = new excelClass();
+
+                // GetData is expected to give the text of cell A1 on the named sheet.
+                Assert.Equal(firstCell, excel.GetData(fileName, sheetName));
+                string shown = ui.output(() =>
+                {
+                    excel.DisplaySheet(fileName);
+                    // Across both calls, each cell appears only once in the output.
+                    excel.DisplaySheet();
+                });
+                Assert.Equal(expected, shown.Replace(Environment.NewLine, "|"));
+            }
+            finally
+            {
+                // The file goes even when a check fails, so that no run leaves it behind.
+                File.Delete(fileName);
+            }
         }
 
         [Fact]
@@ -137,5 +182,24 @@
             Assert.Equal("Sheet1!A1 = Speed|Sheet1!B1 = Range|Sheet1!A2 = 47|Sheet1!B2 = 312|Sheet1!A3 = 52|Sheet1!B3 = 288|",
                 sheet.Replace(Environment.NewLine, "|"));
         }
+
+        [Fact]
+        public void aGridWithThreeColumnsAndTextCellsFillsColumnC()
+        {
+            excelClass excel = new excelClass();
+            DataGridView grid = new DataGridView();
+            grid.Columns.Add("Speed", "Speed");
+            grid.Columns.Add("Units", "Units");
+            grid.Columns.Add("Range", "Range");
+            grid.Rows.Add(47, "MPH", 312);
+            excel.retrieveSurveyDataGrid(grid);
+            excel.OpenWorkBook();
+            // The third column goes under C, a text cell is written as it stands, and one grid row
+            // gives row 2 only.
+            string sheet = ui.output(excel.loadsurveyInExcel);
+
+            Assert.Equal("Sheet1!A1 = Speed|Sheet1!B1 = Units|Sheet1!C1 = Range|Sheet1!A2 = 47|Sheet1!B2 = MPH|Sheet1!C2 = 312|",
+                sheet.Replace(Environment.NewLine, "|"));
+        }
     }
 }
